The tile tree always lists tiles from every tileset, so someone working with a single tileset has to wade through all the others. Let the hosting view restrict the tree to one tileset when tile data is loaded. Without a restriction, everything must be listed as today.

The loop in LoadTileData walks every row of the tiles table, and the only test that keeps a row out is the one on an empty TILESET. Any row with a non-empty value goes on to be shown, and the control offers the hosting view no way to say which tileset it cares about. That makes the tree longer than it needs to be whenever only one tileset matters.

I want a string property on the control, TileSetFilter, which the loop consults right after the empty check. Skipping at that point means a rejected row costs nothing further in the loop, neither the tileset name lookup nor anything after it. Removing nodes once the tree is built would do all that work first and throw it away. A parameter on LoadTileData is the other candidate, but the existing view calls it with no arguments, and a property also lets the choice be set in the designer, next to the events that already carry a category.

The filter compares against the TILESET value of the tile row, not the display name, because display names may be shared or missing. The comparison is exact, so case matters. Null and the empty string both mean no filter, and the default is empty, so the existing caller gets the same rows. Assigning the property does not reload anything by itself; it takes effect at the next LoadTileData, and the property comment has to say so. A value that matches no row simply leaves the tree without tiles.

Take three rows whose TILESET values are "", "TD" and "TI". Today the first is skipped and the other two are listed. With the filter left empty the result is identical; with "TD" only the second row is listed, and with "td" none are. A test should pin down those cases, plus null behaving like empty, and going from "TD" back to empty followed by another load bringing the third row back.

@@ -39,6 +39,19 @@
 		[OEICategory(typeof(IxvaBexResourceDummy), "Behavior")]
 		public event GTSelectionChangedEventHandler SelectedIndexChanged;
 
+		private string m_sTileSetFilter = string.Empty;
+		/// <summary>
+		/// TILESET value of the only tileset to list, compared exactly. Null or empty lists every
+		/// tileset. A new value takes effect the next time LoadTileData is called.
+		/// </summary>
+		[OEICategory(typeof(IxvaBexResourceDummy), "Behavior")]
+		[System.ComponentModel.DefaultValue("")]
+		public string TileSetFilter
+		{
+			get { return m_sTileSetFilter; }
+			set { m_sTileSetFilter = value; }
+		}
+
 		public NWN2TileTreeView()
 		{
 			InitializeComponent();
@@ -156,6 +169,12 @@
 			{
 				// Tiles with an empty TILESET are never shown.
 				if (columnTileSet[i].Length == 0)
+					continue;
+
+				// With a filter set, tiles of every other tileset are left out, and so are their
+				// group nodes.
+				if (!string.IsNullOrEmpty(m_sTileSetFilter) &&
+					(columnTileSet[i].ToString() != m_sTileSetFilter))
 					continue;
 
 				string sTileSetName = string.Empty;
